The purchase voucher tests only bring in lines without a discount, so nothing checks that a line discount comes off before GST is worked out and the bill is totalled. Cover a discounted line through to the bill value, because a wrong tax base would misstate the voucher.

The line builder takes only a case rate. It fixes CF at 1, the quantity at 2 cases and CGST and SGST at 9%, and its summary says every other column is 0m. The discount rate is therefore always zero, and a test has no way to ask for anything else. A calculation that ignored the discount, or took it off after tax, would give the same figures as a correct one for every line this builder can make.

I give the builder a second, optional argument for the discount percentage, defaulting to 0m. A call such as Line(59) then still describes an undiscounted line, since the discount cell holds the same 0m the summary promises today. A separate builder for discounted lines would repeat the CF, quantity and tax setup for one differing cell. I take the cell's name from the DiscRate column class itself, so the key matches the design's column, and I read the discount amount back through the Disc class in the same way. The summary has to mention the new percentage, otherwise its claim about the remaining columns becomes false.

The example figures need to separate the plausible mistakes. With a case rate of 62.5 and a 20% discount, 2 cases gross 125, the discount is 25, and 100 is left as the assessable value. Tax is 9 on each side and the net is 118. Ignoring the discount would give 147.5, and deducting the 25 after tax would give 122.5, so neither can pass. A 50% discount would be weaker, because the discount and the remainder would be equal. Today Line(62.5m) can only express the undiscounted 125.

The test should pin the line's gross, discount, GMD, assessable value, both taxes and net, then the header's assessable value and bill value. Whole amounts after the discount keep round-off out of the question. I expect the calculation helper to work from the discount rate as it does from the tax rates, which probably holds but still has to be confirmed by running the test.

@@ -53,15 +53,16 @@
         };
 
         /// <summary>
-        /// Sets CF 1, 2 cases, the given case rate and 9% CGST and SGST; every other column is set
-        /// to 0m.
+        /// Sets CF 1, 2 cases, the given case rate and discount percentage (none unless given) and
+        /// 9% CGST and SGST; every other column is set to 0m.
         /// </summary>
-        private static FTransDynamicData Line(decimal rate)
+        private static FTransDynamicData Line(decimal rate, decimal discRate = 0m)
         {
             var values = new Dictionary<string, object>
             {
                 [FCols.FIProductId.ToString()] = new CommonMstData(), [FMCGCols.CF.ToString()] = 1m, [FMCGCols.CaseQty.ToString()] = 2m,
                 [FMCGCols.CaseRate.ToString()] = rate, [FCols.CGSTRate.ToString()] = 9m, [FCols.SGSTRate.ToString()] = 9m,
+                [new DiscRate(13, "Body").colData.ColumnName] = discRate,
             };
             // Each cell takes the column's own DataType, so combo and amount columns keep the
             // types the design gives them.
@@ -137,6 +138,20 @@
         }
 
         [Fact]
+        public void A_20_percent_discount_on_a_line_of_2_at_62_50_comes_off_before_the_taxes_and_the_bill_value()
+        {
+            // 2 × 62.5 = 125 gross, less 20% = 25 leaves 100, taxed at 9 each: 118 net. Taking the
+            // discount off after the taxes would give 122.5 instead.
+            FTransDynamicData header = Header(false), line = Line(62.5m, 20m);
+
+            Calculate(Screen(header, line));
+
+            Assert.Equal(new[] { 125m, 25m, 100m, 100m }, new[] { Value(line, FCols.Gross), Value(line, new Disc(15, "Body").colData.ColumnName), Value(line, FCols.GMD), Value(line, FCols.AV) });
+            Assert.Equal(new[] { 9m, 9m, 118m }, new[] { Value(line, FCols.CGST), Value(line, FCols.SGST), Value(line, FCols.NET) });
+            Assert.Equal(new[] { 100m, 118m }, new[] { Value(header, FCols.AV), Value(header, FCols.BillValue) });
+        }
+
+        [Fact]
         public void With_Inclusive_ticked_a_line_of_2_at_59_is_split_into_its_assessable_value_and_taxes()
         {
             // Inclusive: 2 × 59 = 118 GMD, assessable value 118 / 1.18 = 100, and taxes of 9 each,
